The reports window can show, and export to PDF, figures that do not belong to the dates in its pickers. Choosing another range during a read is ignored, so the earlier range's totals appear under the new dates. Editing a date by hand leaves the old totals up and exportable.

Figures should always match the dates shown. Changing a date should blank the report, block export and say the report must be consulted again. A refresh asked for mid-read should end with the newly chosen range, and outdated results or errors should be dropped. Export should write the report held when it was pressed.

The window has two sources of truth that nothing ties together: the dates in `StartDate` and `EndDate`, and the bundle held in `current`. `RefreshAsync` reads the pickers once, converts them to UTC and awaits the source, then fills the labels and grids with whatever comes back. Nothing checks afterwards that the pickers still say what they said at the start.

The first way they drift apart is the `if (loading) return;` at the top. It protects against two reads at once, which is right, but it also throws the request away. The quick buttons set the pickers before they call `RefreshAsync`, so by the time the call is dropped the dates on screen have already moved.

Take a window opened on 10 March 2025. `InitializeDates` selects 4 March to 10 March and the `Loaded` handler starts a read. If the user presses the today button before it finishes, both pickers become 10 March, `RefreshAsync` sees `loading` and returns, and the first read then completes. The user sees a week of sales under a single day's dates, with the status text empty as if all were well.

The second way needs no overlap at all. After a good read, changing the start date by hand does nothing to `current` or to the labels. The old totals stay, and the `current is null` guard in `ExportPdf_Click` lets them through, because it only asks whether some report exists. The same holds after an invalid choice: the validation branch writes its message and returns with the earlier report still in place.

For a sales report this matters more than a cosmetic glitch, since the PDF leaves the application and somebody else relies on it. So the rule I want is simple: if `current` is set, it belongs to the dates in the pickers. Everything else follows from keeping that true.

To compare ranges I need them as a value. A small private `ReportRange` record struct holding two dates gives me equality for free, and `SelectedRange` builds it from the pickers, returning null when the dates are missing, reversed or too long. The limit is unchanged: 1 January to 31 December of a leap year is a difference of 365 days plus one, so 366 and accepted, while one day more gives 367 and is refused. An end before the start gives zero or less and is refused too.

I split the refresh in two. `RefreshAsync` owns the `loading` flag and a loop, and `LoadRangeAsync` does one read for one range. A request arriving mid-read sets `reloadRequested`, and when the current read ends the loop goes round again only if the pickers differ from the range just read. Pressing refresh repeatedly on the same dates therefore still costs a single read, as it does today.

Disabling the pickers and buttons during a read would be the obvious alternative, but it makes the user wait out a read they no longer want, and it does nothing for dates edited after the read. Cancelling the running call would be neater, but neither `ReportsAsync` nor `ReadAsync` is passed a token here, and whether they could take one would have to be checked elsewhere. Starting a second read in parallel and keeping the newest would work, but it gives up the one-read-at-a-time behaviour the flag provides.

Inside `LoadRangeAsync` the result goes into a local first and reaches `current` only if `SelectedRange()` still equals the range that was read. In the March example the weekly bundle arrives, the pickers say 10 March to 10 March, the bundle is dropped, and the loop reads the single day. If the user moves the dates and then puts them back before the read ends, the comparison succeeds and the result is shown without another trip.

For edits made by hand I subscribe to `SelectedDateChanged` on both pickers, after the initial dates are set so that opening the window does not trigger it. The handler empties the report through `ClearReport`, which is the clearing the catch block already does, and sets a status line asking the user to consult again. I do not start a read from the handler, because picking a new start and then a new end would launch one for a combination nobody wants. A quick button may fire the handler too, but `RefreshAsync` runs straight after and replaces the message with the reading one.

Errors need the same test as results. If a read for the old dates fails after the dates have moved, telling the user that the read failed would be about a range no longer on screen, so the catch returns early. The view is already empty then, because the date change emptied it. An error for the dates still selected clears everything and shows the message as before.

The flag's lifetime changes slightly. Today `loading` is set only after validation so a bad range cannot leave it stuck. Now it is set first, but the whole loop sits in a `try` with `finally { loading = false; }`, so an invalid range still releases it. If the dates are invalid when a queued request is served, `LoadRangeAsync` shows the validation message, and the loop ends because the pickers still yield null, the same value it just handled.

Export has one more gap of the same kind. The guard looks at `current`, then the save dialog opens, and only afterwards is `current` passed to `ReportsPdfWriter.Save`. A refresh already running can finish while the dialog is up and replace the report, or fail and set it to null. Capturing the bundle in the guard means the file holds what was there when the user pressed export. The new status text goes through `QuarilioLanguage.Text` like the others; it probably falls back to the Spanish when there is no translation, which is worth checking. The LAN terminal window opens this one with its client as a modal dialog, and that call needs nothing new.

A test should use a source whose completion it controls. Start a read, change the dates, request a refresh, complete the first read and check that no figures from it appear, then complete the second and check that they do. It should also pin that a repeated request for unchanged dates causes no second read, that a hand-edited date blanks the totals and blocks export, that a late failure for abandoned dates leaves no error text, and that 366 days passes while 367 does not.

@@ -1,10 +1,12 @@
 /*
  * Shows a sales report for a chosen date range and can export it to PDF with an optional logo. The
  * data comes from one of two sources, picked by the constructor: a LAN terminal client, or a local
- * ReportsService that first checks the administrator's "products" access. RefreshAsync checks the
- * dates, turns them into a UTC range, loads a ReportBundle into `current` and binds its parts to
- * the summary labels and grids. ExportPdf_Click works only from that stored bundle, so a failed
- * refresh also blocks export.
+ * ReportsService that first checks the administrator's "products" access. RefreshAsync runs one
+ * read at a time and reads again if other dates were requested meanwhile. LoadRangeAsync turns the
+ * dates into a UTC range, loads a ReportBundle into `current` and binds its parts to the summary
+ * labels and grids. `current` always belongs to the dates in the pickers: changing a date clears
+ * it. ExportPdf_Click works only from that stored bundle, so a failed refresh or a changed date
+ * also blocks export.
  */
 using System;
 using System.Globalization;
@@ -20,15 +22,15 @@
 {
     /// <summary>
     /// Set only by the connection-string constructor. The LAN constructor leaves these null and
-    /// RefreshAsync uses `lan` instead.
+    /// LoadRangeAsync uses `lan` instead.
     /// </summary>
     readonly ReportsService? service;
     readonly InventoryAccess? reportInventoryAccess;
     readonly InventoryIdentity? admin;
     readonly LanTerminalClient? lan;
     /// <summary>
-    /// Holds the last report that loaded. It is reset to null on failure, and ExportPdf_Click
-    /// refuses to export while it is null.
+    /// Holds the report for the dates in the pickers. It is reset to null on failure and when a
+    /// date changes, and ExportPdf_Click refuses to export while it is null.
     /// </summary>
     ReportBundle? current;
     /// <summary>
@@ -36,9 +38,14 @@
     /// </summary>
     string? logoPath;
     /// <summary>
-    /// A refresh started while another is still running returns at once.
+    /// A refresh started while another is still running only sets `reloadRequested`. The running
+    /// one then reads again if the dates differ from those it has just read.
     /// </summary>
     bool loading;
+    bool reloadRequested;
+
+    /// <summary>Local calendar days, both included.</summary>
+    readonly record struct ReportRange(DateTime Start, DateTime End);
 
     /// <summary>Offline reporting requires explicit products-section access.</summary>
     public ReportsWindow(string connectionString, InventoryIdentity administrator)
@@ -65,6 +72,9 @@
     {
         StartDate.SelectedDate = DateTime.Today.AddDays(-6);
         EndDate.SelectedDate = DateTime.Today;
+        // Attached after the default dates are set, so opening the window does not count as a change.
+        StartDate.SelectedDateChanged += (_, _) => OnDatesChanged();
+        EndDate.SelectedDateChanged += (_, _) => OnDatesChanged();
         Loaded += async (_, _) => await RefreshAsync();
     }
 
@@ -74,30 +84,60 @@
     /// </summary>
     static DateTime ToUtc(DateTime local) => TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeZoneInfo.Local);
 
-    async Task RefreshAsync()
-    {
-        if (loading) return;
+    /// <summary>
+    /// The range in the pickers, or null when a date is missing or the range is not valid.
+    /// </summary>
+    ReportRange? SelectedRange()
+    {
+        if (StartDate.SelectedDate is not { } start || EndDate.SelectedDate is not { } end) return null;
         // The range counts whole days with the end date included. One day is 1, and a full leap
         // year from January 1 to December 31 is 366 and is allowed. 367 days is rejected.
-        if (!StartDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue ||
-            EndDate.SelectedDate.Value.Date < StartDate.SelectedDate.Value.Date ||
-            (EndDate.SelectedDate.Value.Date.AddDays(1) - StartDate.SelectedDate.Value.Date).TotalDays > 366)
+        var days = (end.Date - start.Date).TotalDays + 1;
+        return days >= 1 && days <= 366 ? new ReportRange(start.Date, end.Date) : null;
+    }
+
+    async Task RefreshAsync()
+    {
+        if (loading)
+        {
+            reloadRequested = true;
+            StatusText.Text = QuarilioLanguage.Text("Leyendo ventas confirmadas sin modificar Caja...");
+            return;
+        }
+        loading = true;
+        try
+        {
+            ReportRange? range;
+            do
+            {
+                reloadRequested = false;
+                range = SelectedRange();
+                await LoadRangeAsync(range);
+            }
+            // Asking again for the dates just read does not cause a second read.
+            while (reloadRequested && SelectedRange() != range);
+        }
+        finally { loading = false; }
+    }
+
+    async Task LoadRangeAsync(ReportRange? range)
+    {
+        if (range is null)
         {
             StatusText.Text = QuarilioLanguage.Text("Selecciona fechas validas (hasta 366 dias).");
             return;
         }
-        // This is set only after validation, so bad dates never leave the flag stuck.
-        loading = true;
         StatusText.Text = QuarilioLanguage.Text("Leyendo ventas confirmadas sin modificar Caja...");
         try
         {
-            var fromUtc = ToUtc(StartDate.SelectedDate.Value.Date);
+            var fromUtc = ToUtc(range.Value.Start);
             // The start of the day after the end date, so the whole end date falls before this
             // exclusive bound.
-            var toUtc = ToUtc(EndDate.SelectedDate.Value.Date.AddDays(1));
+            var toUtc = ToUtc(range.Value.End.AddDays(1));
+            ReportBundle loaded;
             if (lan is not null)
             {
-                current = await lan.ReportsAsync(fromUtc, toUtc);
+                loaded = await lan.ReportsAsync(fromUtc, toUtc);
             }
             else
             {
@@ -110,8 +150,12 @@
                 // Runs before any data is read, and an access failure clears the view like any
                 // other error.
                 await reportInventoryAccess.RequireAsync(admin, "products");
-                current = await service.ReadAsync(admin.UserId, fromUtc, toUtc);
+                loaded = await service.ReadAsync(admin.UserId, fromUtc, toUtc);
             }
+            // The dates may have changed during the read. OnDatesChanged has cleared the view by
+            // then, and these figures must not appear under other dates.
+            if (SelectedRange() != range) return;
+            current = loaded;
             GrossValue.Text = current.Summary.Gross.ToString("N2", CultureInfo.CurrentCulture);
             RefundValue.Text = current.Summary.Refunds.ToString("N2", CultureInfo.CurrentCulture);
             NetValue.Text = current.Summary.NetPeriod.ToString("N2", CultureInfo.CurrentCulture);
@@ -130,15 +174,32 @@
         }
         catch (Exception ex)
         {
-            // Clears every view so figures from an earlier range are not left showing.
-            current = null;
-            DaysGrid.ItemsSource = ProductsGrid.ItemsSource = CashiersGrid.ItemsSource = ShiftsGrid.ItemsSource =
-                CommissionGrid.ItemsSource = TipsGrid.ItemsSource = ProductBars.ItemsSource = null;
-            GrossValue.Text = RefundValue.Text = NetValue.Text = OperationsValue.Text = "—";
+            // An error about dates no longer selected says nothing about the ones on screen.
+            if (SelectedRange() != range) return;
+            ClearReport();
             StatusText.Text = QuarilioLanguage.Text("No se pudo completar la lectura: ") +
                 UiMessages.Friendly(ex);
         }
-        finally { loading = false; }
+    }
+
+    /// <summary>
+    /// Does not read by itself, because the two dates are usually changed one after the other.
+    /// </summary>
+    void OnDatesChanged()
+    {
+        ClearReport();
+        StatusText.Text = QuarilioLanguage.Text("Las fechas cambiaron. Consulta de nuevo el informe.");
+    }
+
+    /// <summary>
+    /// Clears every view so figures from an earlier range are not left showing.
+    /// </summary>
+    void ClearReport()
+    {
+        current = null;
+        DaysGrid.ItemsSource = ProductsGrid.ItemsSource = CashiersGrid.ItemsSource = ShiftsGrid.ItemsSource =
+            CommissionGrid.ItemsSource = TipsGrid.ItemsSource = ProductBars.ItemsSource = null;
+        GrossValue.Text = RefundValue.Text = NetValue.Text = OperationsValue.Text = "—";
     }
 
     async void Today_Click(object sender, RoutedEventArgs e) { StartDate.SelectedDate = DateTime.Today; EndDate.SelectedDate = DateTime.Today; await RefreshAsync(); }
@@ -159,13 +220,15 @@
     }
     void ExportPdf_Click(object sender, RoutedEventArgs e)
     {
-        if (current is null) { StatusText.Text = QuarilioLanguage.Text("Consulta primero un informe valido."); return; }
+        // Kept in a local, because a running refresh can replace or clear `current` while the
+        // dialog is open.
+        if (current is not { } report) { StatusText.Text = QuarilioLanguage.Text("Consulta primero un informe valido."); return; }
         // The default file name uses today's date, not the report range.
         var dialog = new SaveFileDialog { Title = QuarilioLanguage.Text("Exportar informe PDF"), Filter = "PDF|*.pdf", FileName = $"QUARILIO_Reporte_{DateTime.Today:yyyyMMdd}.pdf", AddExtension = true };
         if (dialog.ShowDialog(this) != true) return;
         try
         {
-            ReportsPdfWriter.Save(current, dialog.FileName, logoPath);
+            ReportsPdfWriter.Save(report, dialog.FileName, logoPath);
             StatusText.Text = QuarilioLanguage.Text("Informe PDF generado. El documento no certifica impuestos ni pagos de nomina.");
         }
         catch (Exception ex) { StatusText.Text = QuarilioLanguage.Text("No se pudo generar PDF: ") + UiMessages.Friendly(ex); }
